The highlighted cells on the battle map never pulse. The overlay works out a blink value every time it updates, but the chip colors always get the same constant alpha, so the value has no effect. Screens should be able to turn a soft pulse of the highlights on and off at run time. It must be off by default, so existing screens look as they do now.

The update code already does most of the work for a pulse. It turns m_Time into m_TimeSin through a sine scaled by m_Mul and m_Min, and the comment above that line gives the result as 0.5 to 1.0. Nothing around it uses the result, though: the SetFloat call on PARAM_ALPHA passes a literal 0.5f. The gap is therefore between a value that is already computed and the place where alpha is written, plus the lack of any way for a caller to ask for the pulse.

I could simply pass m_TimeSin to SetFloat, but that would make every existing screen start pulsing, and the fixed 0.5 may well be a deliberate look. An opt-in switch is safer. I add a private m_BlinkEnable, which starts false, and a public SetBlinkEnable. Before the label loop I pick one local alpha, either m_TimeSin or 0.5f, and SetFloat uses that. Choosing it once also keeps all the affected labels in phase. A switch per label would be possible, but it raises questions about separate phases that nobody needs answered yet.

The starting point of the pulse needs care. m_Time keeps accumulating whether or not the pulse is on, so turning it on at an arbitrary moment could make the highlights jump in brightness. If m_Time happened to be half of pi, the alpha would go from 0.5 straight to 1.0. SetBlinkEnable therefore sets m_Time to minus half of pi when it switches on. The sine is -1 there, so the pulse begins at about 0.5, the same level as the steady color, and rises from it. A repeated call with the same value returns early, so a screen that sets the option every frame does not keep restarting the wave and freezing it near its low point.

Some values make the difference clear. With m_Time at 0, m_TimeSin is 0.75, and with m_Time at half of pi it is 1.0, yet today the material receives 0.5 in both cases. With the option on it receives 0.75 and 1.0. With it off it still receives 0.5 in both, so the default look does not change. Switching off while the alpha is high makes it drop back to 0.5 the next time this code runs, and I accept that small step rather than add a fade.

Existing callers are not affected: the battle scene calls Destroy on this controller, and neither that method nor its signature is involved. The option is a display preference, so only SetBlinkEnable changes it. A test should pin down that alpha stays at 0.5 when the option is never touched, that it starts near 0.5 and reaches about 1.0 once enabled, that enabling twice does not restart the wave, and that disabling brings back 0.5. How strong a peak of 1.0 looks over the terrain still has to be checked on a real map.

@@ -64,6 +64,28 @@
     private bool                        m_UpdateEnable;
     private float                       m_Time;
     private float                       m_TimeSin;
+    /// <summary>
+    /// While false, the chip colors keep a constant alpha. While true, their alpha follows
+    /// m_TimeSin.
+    /// </summary>
+    private bool                        m_BlinkEnable;
+
+
+    /// <summary>
+    /// Turns the pulsing of the chip colors on or off. It is off by default. Calling it again with
+    /// the current value does nothing, so a running pulse is not restarted.
+    /// </summary>
+    public void SetBlinkEnable( bool enable ) {
+        if (m_BlinkEnable == enable) {
+            return;
+        }
+
+        m_BlinkEnable = enable;
+        if (enable) {
+            // The sine is -1 here, so the pulse starts from the same alpha as the steady color.
+            m_Time = -0.5f * Mathf.PI;
+        }
+    }
 
 
 
@@ -523,9 +545,11 @@
         // The result ranges from 0.5, when the sine is −1, to 1.0, when the sine is 1.
         m_TimeSin = (Mathf.Sin( m_Time ) * 0.5f + 0.5f) * m_Mul + m_Min;
 
+        float alpha = m_BlinkEnable ? m_TimeSin : 0.5f;
 
         // Null material slots are skipped. Only the four labels given to chips in CreatePrefab
-        // have their _Alpha set to a fixed 0.5 each frame.
+        // have their _Alpha set each frame: the blink value while blinking is on, otherwise a
+        // fixed 0.5.
         for (MapChipColorLabel i = MapChipColorLabel.NONE; i < MapChipColorLabel.Max; ++i ) {
             if (m_ChipMaterials[(int)i] == null) {
                 continue;
@@ -537,7 +561,7 @@
                 case MapChipColorLabel.ATTACK_OUTSIDE:
                 case MapChipColorLabel.RANGE:
                 case MapChipColorLabel.SET_CHARA:
-                    m_ChipMaterials[(int)i].SetFloat( PARAM_ALPHA, 0.5f );
+                    m_ChipMaterials[(int)i].SetFloat( PARAM_ALPHA, alpha );
                     break;
                 default:
                     break;
